When the target system info storage fails, the service lets the repository's exception escape as it is. The error then says nothing about which operation failed, which target system it was for, or, for an add, which file path was used. Anyone reading a log entry from higher up has to guess what went wrong. Storage failures from this service should name the operation, the target system id and, for adds, the file path. They should keep the original exception attached as the inner exception. Cancellation should still pass through unchanged, and a storage failure must still raise no event.

Every public method of TargetSystemInfoService hands its call straight to _projectRepositoryService.TargetSystemInfoRepository and awaits it. Exists, Get and GetAll return the repository result. Add, Delete and Update await the repository and then raise ItemAdded, ItemDeleted or ItemUpdated. There is no try/catch anywhere. Whatever the repository throws reaches the caller as it is, and the caller sees only the repository's own exception.

That exception usually describes a low-level problem: a file that cannot be read, a serialisation error, a missing entry. It carries no trace of what this service was asked to do. The service is the only layer that knows "this was a delete of target system X" or "this was an add of X at this path". Once the exception leaves, that context is lost.

I want one consistent failure shape for this service. Each repository call gets wrapped, and any exception other than cancellation is rethrown as an InvalidOperationException. Its message names the action and the subject, and the original exception becomes its InnerException. The message also appends the inner message after a colon, so a log that prints only the top-level message still shows the cause.

I build the exception in a single private static helper, StorageFailure(action, inner), and each method passes its own action text. That keeps the format identical across all six operations and keeps each catch block to one line. The class already favours small private helpers such as the RaiseEvent methods, so this fits.

The catch uses an exception filter, when (ex is not OperationCanceledException). Cancellation is a deliberate control-flow signal, not a storage fault, and callers probably rely on catching OperationCanceledException or TaskCanceledException directly. Wrapping it would break that. With the filter, cancellation propagates exactly as it does today.

The event raise stays outside the try in Add, Delete and Update. If I wrapped the whole body, an exception thrown by an ItemAdded subscriber would be reported as "Failed to add target system info", which is false: the storage succeeded. So the try covers only the awaited repository call. The ordering promised in the header comment still holds: the repository is awaited first, and a storage exception means no event is raised. The comment in Update says a failed update "surfaces as the repository's exception". That is no longer literally true, so I reword it to say the failure surfaces as the wrapped storage failure and still skips ItemUpdated. Update still always returns true on success.

I considered only catching and logging, since _log is already there. That would still leave callers without the context in the exception itself. It would also add a second report of the same failure whenever a caller logs too. I also considered custom exception types per operation, which is more API surface than a single service needs. InvalidOperationException with an inner exception is standard, and it keeps the underlying type reachable for anyone who needs it.

There are two edge cases in the messages. In Add and Update the message uses dto?.Id rather than dto.Id. If a null dto reaches the repository and it throws, evaluating dto.Id inside the catch would raise a NullReferenceException and hide the real failure. With the null-conditional, the id part simply renders empty. The id itself is interpolated with its ToString. That probably gives something readable for TargetSystemInfoId, but it still has to be checked; if it does not, the message is less helpful but still correct. The Add message also quotes filePath, because that path goes straight to the repository and is the most likely thing to be wrong. GetAll has no subject, so its action text is just "read all target system infos".

Here is one example. Say Delete is called with some id and the repository throws an IOException because the file is locked. Today the caller gets that IOException, whose message mentions the file but not the delete, and no ItemDeleted is raised. With the change, the caller gets an InvalidOperationException with the message "Failed to delete target system info '<id>': " followed by the IOException's message. InnerException is the same IOException, and still no event is raised. Now say Get is cancelled and the repository throws OperationCanceledException. Both before and after the change, the caller receives that exception untouched. On success nothing differs: the storage tests that add a target system and read it back through Get, and the upgrade test that reads a single entry via GetAll, get the same values as before.

The only new import is System, needed for Exception, InvalidOperationException and OperationCanceledException. Tests should pin down four things. A throwing repository stub yields an InvalidOperationException whose message contains the operation and the id, plus the path for Add, and whose InnerException is the original. OperationCanceledException is not wrapped. When Add, Delete or Update fails, no event is raised. An exception thrown by an event subscriber is not reported as a storage failure.

@@ -4,6 +4,7 @@
  * unchanged. Add, Delete and Update await the repository first and only then raise the matching
  * Amarok event, so an exception from storage means no event is raised.
  */
+using System;
 using System.Threading.Tasks;
 using Amarok.Events;
 using Calsavex.Aspects;
@@ -75,17 +76,38 @@
     /// </summary>
     public async Task<bool> Exists(TargetSystemInfoId id)
     {
-        return await _projectRepositoryService.TargetSystemInfoRepository.Exists(id);
+        try
+        {
+            return await _projectRepositoryService.TargetSystemInfoRepository.Exists(id);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw StorageFailure($"check whether target system info '{id}' exists", ex);
+        }
     }
 
     public async Task<TargetSystemInfoDto> Get(TargetSystemInfoId id)
     {
-        return await _projectRepositoryService.TargetSystemInfoRepository.Get(id);
+        try
+        {
+            return await _projectRepositoryService.TargetSystemInfoRepository.Get(id);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw StorageFailure($"read target system info '{id}'", ex);
+        }
     }
 
     public async Task<IReadOnlyCollection<TargetSystemInfoDto>> GetAll()
     {
-        return await _projectRepositoryService.TargetSystemInfoRepository.GetAll();
+        try
+        {
+            return await _projectRepositoryService.TargetSystemInfoRepository.GetAll();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw StorageFailure("read all target system infos", ex);
+        }
     }
 
     /// <summary>
@@ -93,7 +115,14 @@
     /// </summary>
     public async Task Add(TargetSystemInfoDto dto, string filePath)
     {
-        await _projectRepositoryService.TargetSystemInfoRepository.Add(dto, filePath);
+        try
+        {
+            await _projectRepositoryService.TargetSystemInfoRepository.Add(dto, filePath);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw StorageFailure($"add target system info '{dto?.Id}' at '{filePath}'", ex);
+        }
         RaiseEventItemAdded(dto);
     }
 
@@ -103,16 +132,39 @@
     /// </summary>
     public async Task Delete(TargetSystemInfoId id)
     {
-        await _projectRepositoryService.TargetSystemInfoRepository.Delete(id);
+        try
+        {
+            await _projectRepositoryService.TargetSystemInfoRepository.Delete(id);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw StorageFailure($"delete target system info '{id}'", ex);
+        }
         RaiseEventItemDeleted(id);
     }
 
     public async Task<bool> Update(TargetSystemInfoDto dto)
     {
-        await _projectRepositoryService.TargetSystemInfoRepository.Update(dto);
+        try
+        {
+            await _projectRepositoryService.TargetSystemInfoRepository.Update(dto);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw StorageFailure($"update target system info '{dto?.Id}'", ex);
+        }
         RaiseEventItemUpdated(dto);
-        // Always true; a failed update surfaces as the repository's exception and skips
+        // Always true; a failed update surfaces as the wrapped storage failure and skips
         // ItemUpdated.
         return true;
     }
+
+    /// <summary>
+    /// Wraps a repository exception so the caller learns which operation and which target system
+    /// failed; the original exception stays available as the inner exception.
+    /// </summary>
+    private static InvalidOperationException StorageFailure(string action, Exception inner)
+    {
+        return new InvalidOperationException($"Failed to {action}: {inner.Message}", inner);
+    }
 }
